When a check in these drop-hook tests fails, the report says almost nothing about why. A failed count of recorded messages does not show which messages arrived. A wrong accept-files result is reduced to 0 or the bit, so the rest of the extended style is lost. The example-program test only sees standard output, so an exception or crash message from the child process never appears. Each test should write the window, the procedure in place, the messages and dropped paths it saw, and the example's full output and error text to the xunit test output.

The test class works through a real STATIC window. The constructor swaps the window procedure for a recorder that stores every message it sees in `recorded` and answers 7. The tests then hook the window through Platform and check three things: the accept-files bit, the window procedure pointer, and what reached the callback list `dropped` or the recorder. All of these checks are bare xunit asserts. `Assert.Single`, `Assert.Empty` and `Assert.Equal` have no message argument, so when one fails the runner prints only the expected and actual values at that point, with nothing about the steps that led there.

Several failures would be hard to read because of this. `Assert.Single(recorded)` in `UnsetGivesTheWindowBack` reports only a wrong count. It does not say whether the extra entry is the drop, some other message, or a message for a different window. `AcceptFiles()` masks the extended style down to one bit before it returns, so a failing `Assert.Equal(0, AcceptFiles())` shows the bit value and loses the rest of the style word. The example test redirects only standard output. If `example.dll` throws, its stack trace goes to standard error and is lost, and the failure shows an `EndsWith` mismatch or an exit code with no explanation.

xunit already provides a channel for this. It can inject an `ITestOutputHelper` into a test class constructor, and the text written to it is attached to that test's result. It lives in `Xunit.Abstractions`, which comes with the xunit package the file already uses, so the only new import is that namespace plus `System.Text` for collecting the error stream. I name the field `log` and not `output`, because the example test already has a local `output` for the child's standard output, and shadowing a field with a local there would be confusing.

I could also write to the log from inside the recorder lambda as each message arrives. I decide against that. The recorder is static, and the window outlives the test object. A message that reaches an old window after its test has finished would try to write to an output helper that no longer has an active test, and xunit throws in that case. Instead I add a `Report(step)` helper that each test calls after the action it is about to check. It logs the current window procedure, every recorded tuple (message in hex, wParam, lParam and target window), and every dropped path in quotes. Quoting the paths shows at a glance whether "b c.png" stayed one entry or was split at the space.

Beside that, the constructor logs the window handle and the recorder's function pointer once it is installed. A later report then shows whether the procedure is the recorder, the hook, or something else. `AcceptFiles()` reads the extended style into a local, logs the whole value as `0x{0:X8}`, and returns the same masked value as before. For example, if Platform set the bit, the log shows a style with the accept-files bit set among whatever else the STATIC window carries, and the method returns `Platform.WS_EX_ACCEPTFILES` exactly as it does now. After `UnsetAcceptFile` the log shows the style without that bit, and the method still returns 0.

The example test needs more care. Redirecting standard error and reading it synchronously after `ReadToEnd` on standard output can deadlock: if the child fills the error pipe, it blocks there while the test is still waiting for standard output to end. So I read standard error asynchronously. The test subscribes to `ErrorDataReceived`, appends each non-null line to a `StringBuilder`, and calls `BeginErrorReadLine` before the blocking read of standard output. The parameterless `WaitForExit()` also waits for the asynchronous reader to drain. Once it returns, the builder is complete and only the test thread touches it, so no lock is needed. Then the exit code, the full standard output and the error text go to the log, before the two existing assertions, which stay exactly as they are.

In `NamedWindowTakesDropsAndPassesOtherMessagesOn` the reply from `SendMessageW` is currently used directly inside `Assert.Equal`. I store it in a local so that the report can be written, and the reply logged, before the assertion runs. The assertion itself compares the same values, `(IntPtr)7` against the reply. `Report` is called after the drop and again after the 0x0400 message. If the hook wrongly passes the drop on, the first report then shows the drop message in `recorded` next to the failing `Assert.Empty`.

In `DropWithoutCallbackGoesOnAndSecondHookThrows` the report follows the drop with a null callback. I also keep the `ArgumentException` that `Assert.Throws` already returns and log its message. When the second hook is correctly rejected, the log records which reason Platform gave. None of the existing checks is loosened or removed: every assertion keeps its expected value and order.

Take one concrete input. In `UnsetGivesTheWindowBack`, after hooking and unhooking, `Host.Drop(hwnd, "a.txt")` should produce one recorded entry. Today, if two entries arrive, the failure reads as a collection that was not a single item. With the change, the log above it lists the procedure pointer after the drop and both recorded messages by number and parameters, and the constructor line gives the recorder pointer to compare with. In the example test, if the child exits with an unhandled exception, today's failure shows an `EndsWith` mismatch on whatever was printed. Afterwards the log also carries the exception text from standard error and the exit code.

Edge cases: `Report` calls `GetWindowLongPtrW` on the test's own window, which is still alive while the test runs, so it does not change any state the checks depend on. The format strings pass the child's output as an argument and not as the format itself, so braces in a path or a stack trace cannot break formatting. `IntPtr` values are converted with `ToInt64()` before hex formatting, because `IntPtr` does not accept the `X` format in all runtimes.

No other file needs to change. Tests are not called from elsewhere, and xunit fills the new constructor parameter itself. What should hold afterwards is that every test still passes or fails exactly as it does now, and that a failing test's output shows the window, the procedure and the messages behind the failure.

@@ -11,7 +11,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 // One class, so the tests that share Platform's static hook table never run in parallel.
 public class PlatformTests
@@ -27,9 +29,12 @@
     List<(IntPtr, int, IntPtr, IntPtr)> recorded = new List<(IntPtr, int, IntPtr, IntPtr)>();
     List<string> dropped = new List<string>();
     IntPtr hwnd = Host.CreateWindow();
+    // Takes the diagnostic lines, which xunit attaches to the result of each test.
+    readonly ITestOutputHelper log;
 
-    public PlatformTests()
+    public PlatformTests(ITestOutputHelper log)
     {
+        this.log = log;
         recorder = (hWnd, msg, wParam, lParam) =>
         {
             recorded.Add((hWnd, msg, wParam, lParam));
@@ -39,12 +44,29 @@
         // The recorder is installed before any Platform hook, so it is the procedure the hook
         // passes messages on to and that unhooking puts back.
         SetWindowLongPtrW(hwnd, Platform.GWL_WNDPROC, Marshal.GetFunctionPointerForDelegate(recorder));
+        log.WriteLine("window 0x{0:X}, recorder procedure 0x{1:X}", hwnd.ToInt64(),
+            Marshal.GetFunctionPointerForDelegate(recorder).ToInt64());
     }
     long AcceptFiles()
     {
+        long exStyle = GetWindowLongPtrW(hwnd, Platform.GWL_EXSTYLE).ToInt64();
+        // The whole extended style goes to the log, so a wrong bit shows next to the failure.
+        log.WriteLine("extended style 0x{0:X8}", exStyle);
         // Masks the extended style down to the accept-files bit, so this gives 0 once the bit is
         // cleared.
-        return GetWindowLongPtrW(hwnd, Platform.GWL_EXSTYLE).ToInt64() & Platform.WS_EX_ACCEPTFILES;
+        return exStyle & Platform.WS_EX_ACCEPTFILES;
+    }
+    // Writes the window procedure now in place and everything that reached the recorder and the
+    // callback so far, so a failed check shows the messages behind it. It is called from the
+    // tests and not from the recorder, which may still see messages after its test has ended.
+    void Report(string step)
+    {
+        log.WriteLine("after {0}: procedure 0x{1:X}", step, GetWindowLongPtrW(hwnd, Platform.GWL_WNDPROC).ToInt64());
+        foreach ((IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam) in recorded)
+            log.WriteLine("  recorded msg 0x{0:X4} wParam 0x{1:X} lParam 0x{2:X} window 0x{3:X}",
+                msg, wParam.ToInt64(), lParam.ToInt64(), hWnd.ToInt64());
+        foreach (string path in dropped)
+            log.WriteLine("  dropped \"{0}\"", path);
     }
 
     [Fact]
@@ -53,10 +75,19 @@
         ProcessStartInfo start = new ProcessStartInfo("dotnet",
             new[] { Path.Combine(AppContext.BaseDirectory, "example.dll"), "a.txt", "b c.png" });
         start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         using (Process example = Process.Start(start))
         {
+            // The error stream is read in the background, so a full pipe there cannot stall the
+            // read of standard output below. WaitForExit also waits for this reader to finish.
+            StringBuilder errors = new StringBuilder();
+            example.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+            example.BeginErrorReadLine();
             string output = example.StandardOutput.ReadToEnd();
             example.WaitForExit();
+            log.WriteLine("example exited with {0}", example.ExitCode);
+            log.WriteLine("standard output:\n{0}", output);
+            log.WriteLine("standard error:\n{0}", errors);
             // The paths come out one per line in drop order, and "b c.png" shows that a path with
             // a space stays one entry.
             Assert.EndsWith("\na.txt\nb c.png\n", output);
@@ -70,12 +101,16 @@
         Platform.SetAcceptFile(hwnd, dropped.AddRange);
         Assert.Equal(Platform.WS_EX_ACCEPTFILES, AcceptFiles());
         Host.Drop(hwnd, "a.txt", "b c.png");
+        Report("drop");
         Assert.Equal(new[] { "a.txt", "b c.png" }, dropped);
         // The hook consumes the drop, so nothing reaches the recorder.
         Assert.Empty(recorded);
         // A message that is not a drop goes on to the recorder, and the recorder's 7 comes back to
         // the sender.
-        Assert.Equal((IntPtr)7, Host.SendMessageW(hwnd, 0x0400, (IntPtr)1, (IntPtr)2));
+        IntPtr reply = Host.SendMessageW(hwnd, 0x0400, (IntPtr)1, (IntPtr)2);
+        log.WriteLine("reply 0x{0:X}", reply.ToInt64());
+        Report("message 0x0400");
+        Assert.Equal((IntPtr)7, reply);
         Assert.Equal(new[] { (hwnd, 0x0400, (IntPtr)1, (IntPtr)2) }, recorded);
     }
 
@@ -88,6 +123,7 @@
         Assert.Equal(Marshal.GetFunctionPointerForDelegate(recorder), GetWindowLongPtrW(hwnd, Platform.GWL_WNDPROC));
         Assert.Equal(0, AcceptFiles());
         Host.Drop(hwnd, "a.txt");
+        Report("drop after unhooking");
         Assert.Empty(dropped);
         // With the hook gone, the drop reaches the recorder as its only message.
         Assert.Single(recorded);
@@ -98,10 +134,12 @@
     {
         Platform.SetAcceptFile(hwnd, null);
         Host.Drop(hwnd, "a.txt");
+        Report("drop with a null callback");
         // With a null callback, the drop is passed on to the recorder instead of being consumed.
         Assert.Single(recorded);
         IntPtr hooked = GetWindowLongPtrW(hwnd, Platform.GWL_WNDPROC);
-        Assert.Throws<ArgumentException>(() => Platform.SetAcceptFile(hwnd, dropped.AddRange));
+        ArgumentException rejected = Assert.Throws<ArgumentException>(() => Platform.SetAcceptFile(hwnd, dropped.AddRange));
+        log.WriteLine("second hook rejected: {0}", rejected.Message);
         // The rejected second hook leaves the procedure set by the first one in place.
         Assert.Equal(hooked, GetWindowLongPtrW(hwnd, Platform.GWL_WNDPROC));
     }
